A hitch bar disappears for good whenever its rig cannot be placed, even when both hitched vehicles are still alive and the hitch itself still exists. The hook mounts are looked up only once, when the visual is created. If a vehicle later changes the parts those mounts sit on, placing fails and the visual is dropped permanently, leaving a working hitch with no bar. Before giving up, a placement failure while both vehicles are alive should get one fresh mount lookup and a second try. Visuals for vehicles that are really gone should still be removed as today.

Today `Refresh` folds two different situations into one condition. Either a hitched vehicle is gone (`!link.A.IsAlive || !link.B.IsAlive`), or `_rig.Place(_mountA, link.EndA, _mountB, link.EndB)` returns false. Both lead to `Remove`. The first case is final: the link has nothing left to draw between. The second is not necessarily final, because `_mountA` and `_mountB` are filled exactly once, in `Create`, through `HookMountFinder.Find`, and never again.

Those mounts describe places on the vehicles. A vehicle that rebuilds or swaps the parts a mount was found on probably leaves the cached mount pointing at something that no longer fits. `Place` then fails on the next refresh. The first failure removes the visual, and nothing in this component can bring it back. The hitch keeps working, and the manager's dictionary still holds an entry for the link, but the bar is gone from the screen.

Here is a concrete case. Vehicle A rebuilds its model mid-session, and `link.A.IsAlive` and `link.B.IsAlive` are both true. In the next `LateUpdate`, `_rig.Place` returns false with the stale `_mountA`. The whole condition is true, `this != null && gameObject.activeSelf` holds, and `Remove` runs. With the change, the same frame looks at the alive checks first and finds them passing. `Place` fails, the mounts were not found this frame, so `FindMounts` runs `HookMountFinder.Find` again for both ends. If the second `Place` succeeds, the visual simply stays.

I split the condition in two. If the link is cleared, the rig is missing or a vehicle is dead, the visual is dropped exactly as now. Otherwise a failed `Place` triggers one fresh lookup of both mounts and a second `Place`. Only if that also fails is the visual dropped. The lookup moves into a small `FindMounts` method so that `Create` and the retry share it. The guarded removal (`this != null && gameObject.activeSelf` then `Remove`) is needed on two paths now, so it moves into a private helper with the same check instead of being duplicated.

There are other ways to do this. I could keep the visual alive indefinitely on placement failure and retry every frame, hiding the bar in between. But hiding needs control over the rig's pieces that this component does not have through `HitchRig` as it is used here. It would also turn a genuinely broken placement into a per-frame lookup loop. Another option is to re-find the mounts before every `Place`, but that puts the finder's cost on every frame and every `onBeforeRender` for nothing. One retry, only after a failure, keeps the normal path exactly as cheap as today.

A frame stamp, `_mountsFoundFrame`, keeps the retry from repeating work. `Create` calls `FindMounts` and then `Refresh` in the same frame. Without the stamp, a failing first placement would immediately run the same lookup a second time with the same result. With it, a failure on mounts found in the current frame goes straight to removal, which matches today's behaviour for a freshly created visual. The stamp also covers the pair of calls per frame. If `LateUpdate` re-finds and places successfully, and the later `onBeforeRender` refresh fails again in that same frame, the mounts were just found. That failure is treated as real and the visual is dropped rather than looping. The field starts at -1 so the first comparison never matches by accident, though `Create` sets it anyway before any `Refresh`.

Some things stay as they are. The order of the alive checks is unchanged. `Remove` itself is untouched, so clearing `_link`, deactivating, unhooking `onBeforeRender` through `OnDisable` and the deferred `Destroy` still behave as before. The comment in `Create` claims only a vanished vehicle removes the visual there. It gets corrected to say that a rig which cannot be placed on freshly found mounts is dropped too, which was already true before and stays true. The comment above the removal in `Refresh` is split to match the two paths.

For callers nothing changes in shape. `HitchVisual.Create(link, Provider)` keeps its signature and return value, and the manager still stores what it gets. The only difference it can notice is that fewer visuals tear themselves down behind its back while their link is still valid. `BarStart` and `BarEnd` still read from the rig.

A test should pin down three cases. First, a visual whose first `Place` fails but whose re-found mounts place fine survives the refresh and keeps its link. Second, a visual whose `Place` fails both before and after the fresh lookup is removed, with its game object inactive. Third, a dead vehicle removes the visual without any new mount lookup. It is also worth checking that a visual created with mounts that cannot be placed is removed inside `Create` after a single lookup, not two.

@@ -13,6 +13,7 @@
         private HitchRig _rig;
         private HookMount _mountA;
         private HookMount _mountB;
+        private int _mountsFoundFrame = -1;
 
         /// <summary>One end of the bar.</summary>
         internal Vector3 BarStart => _rig != null ? _rig.BarStart : Vector3.zero;
@@ -27,13 +28,20 @@
 
             visual._link = link;
             visual._rig = rig;
-            visual._mountA = HookMountFinder.Find(link.A, link.EndA);
-            visual._mountB = HookMountFinder.Find(link.B, link.EndB);
+            visual.FindMounts(link);
 
-            // Places the rig right away. If a vehicle is already gone, this removes the visual,
-            // and the returned component is already on its way out.
+            // Places the rig right away. If a vehicle is already gone, or the rig cannot be placed
+            // on the freshly found mounts, this removes the visual, and the returned component is
+            // already on its way out.
             visual.Refresh();
             return visual;
+        }
+
+        private void FindMounts(HitchLink link)
+        {
+            _mountA = HookMountFinder.Find(link.A, link.EndA);
+            _mountB = HookMountFinder.Find(link.B, link.EndB);
+            _mountsFoundFrame = Time.frameCount;
         }
 
         internal void Remove()
@@ -69,14 +77,39 @@
         private void Refresh()
         {
             var link = _link;
-            if (link == null || _rig == null || !link.A.IsAlive || !link.B.IsAlive || !_rig.Place(_mountA, link.EndA, _mountB, link.EndB))
+            if (link == null || _rig == null || !link.A.IsAlive || !link.B.IsAlive)
             {
-                // A hitched object is gone or the rig could not be placed:
-                // drop the visual.
-                if (this != null && gameObject.activeSelf)
+                // A hitched object is gone: drop the visual.
+                RemoveIfActive();
+                return;
+            }
+
+            if (_rig.Place(_mountA, link.EndA, _mountB, link.EndB))
+            {
+                return;
+            }
+
+            // Both vehicles are still there, so the mounts found earlier are likely stale, for
+            // example because a vehicle rebuilt the parts they were on. Look them up again once
+            // before giving up, unless they were already looked up this frame.
+            if (_mountsFoundFrame != Time.frameCount)
+            {
+                FindMounts(link);
+                if (_rig.Place(_mountA, link.EndA, _mountB, link.EndB))
                 {
-                    Remove();
+                    return;
                 }
+            }
+
+            // The rig could not be placed even on freshly found mounts: drop the visual.
+            RemoveIfActive();
+        }
+
+        private void RemoveIfActive()
+        {
+            if (this != null && gameObject.activeSelf)
+            {
+                Remove();
             }
         }
     }
